The caption of a custom scale can be plainly wrong. When the page length exceeds the scene length, the approximate form rounds down to "≈1:0", and ratios just above one lose most of their meaning. A zero length yields a ratio that does not exist. Extremely small or large values have their decimals miscounted, so the wrong caption form is picked. Enlargements should read N:1, ratios below ten on their larger side should keep up to two decimals, and lengths that form no ratio should use the exact "page = scene" caption. Ordinary reductions of ten or more should read as today.

The caption for a CustomScale has two forms. If both PageValue and SceneValue have at most two decimals, it prints the two lengths side by side as "page = scene". Otherwise it calls GetScaleValue and formats the result with "≈1:{0:0}". The choice between the forms rests entirely on GetCountOfNumbersAfterDecimalSeparator, so a wrong caption can come from the choice or from the ratio text. I find faults in both.

The ratio text assumes the scene is always much larger than the page. GetScaleValue divides scene by page, so it falls below one as soon as the page length is the greater. Take a page value of 1 inch and a scene value of 0.125 inches. The scene value has three decimals, so the approximate form is chosen, the ratio is 0.125, and the "0" format turns that into "≈1:0". A scale of one to nothing tells the user nothing, and every ratio under one half ends up the same way.

Just above that range the caption is not absurd, but it is still misleading. With 0.375 inches on the page and 0.5 inches in the scene the ratio is about 1.333, and the present format shows "≈1:1". The user reads that as full size when the scene is a third larger. Rounding to a whole number is harmless at 95.6, where the error is under one percent, but it is far too coarse near one.

Zero lengths are the third case. The comment in GetScaleValue already says that a zero page value gives infinity or NaN, and the caption formats whatever comes back. A page value of 0 with a scene value of 0.125 therefore produces the infinity symbol or word after "≈1:". A zero scene value with a page value of 0.125 gives a ratio of 0, which again reads "≈1:0". Neither pair describes a ratio at all.

The decimal counter has its own fault. It takes the default string of the double and measures everything after the separator. For 0.00001 that string is "1E-05", which has no separator, so the count is 0 although the number has five decimals. For 0.000015 it is "1.5E-05", and the count is 5 because the characters "5E-05" are measured, where the true answer is 6. On the large side 1.5E+16 counts 5 although it is a whole number.

These faults interact, which is why I treat them together. A page of 1 millimeter against a scene of 0.00001 meters currently counts as zero decimals and takes the exact form, where the scene formatter probably rounds such a length to something useless. If I corrected only the counter, the same scale would move to the ratio form and show "≈1:0", because its ratio is 0.01. With both corrected it reads "≈100:1", which is what the lengths say.

For the ratio text I keep the convention that one side is 1 and put the 1 on the smaller side. When the scale value is below one I take its reciprocal and write it before the colon, so 0.125 becomes "≈8:1". That is the usual drawing notation for enlargements. The alternative is to keep 1:N and print more decimals, giving "≈1:0.125", but very small ratios would then need an ever longer tail, and any fixed number of decimals would bring the zero back.

Precision depends on the size of the larger side. Below ten I use the "0.##" format, which prints at most two decimals and drops trailing zeros, so 1.333 shows as "≈1:1.33" and an exact 8 still shows as 8. From ten upward I keep the whole number, so 95.6 still gives "≈1:96" and 0.125 inches to one foot also gives "≈1:96". Ten is a judgement: at that point rounding to a whole number is off by at most about five percent. The limit applies to the reciprocal as well, so enlargements and reductions are treated alike.

For lengths without a ratio I fall back to the exact "page = scene" text. It needs no division, it uses the same two formatters as before, and it shows the user the zero that causes the trouble. Returning null would hand callers a missing string where they get text today, and throwing would turn a half-filled value into a failure. The check accepts only finite values above zero, which also sends negative lengths of opposite sign to the exact form, since a negative ratio has no more meaning than a zero one. How many digits the formatters keep for a value such as 0.125 still has to be checked, but even a rounded length says more than infinity.

GetScaleValue itself should keep returning what it returns. It is public, and other code may rely on the raw quotient, including the infinity it documents for a zero page. The caption is the only part that needs to decide whether the number can be written as a ratio, so the test sits in a small private helper beside the division and the formatting gets one of its own. The comments there should state that a value below one is legitimate and that the caption screens out the rest.

In the counter I split off the exponent, count the decimals of the part before it, and subtract the exponent, never going below zero. "1.5E-05" gives one decimal minus minus five, which is 6; "1E-05" gives 5; "1.5E+16" gives 0. An alternative is to print the value with a long fixed format and measure that, but this needs an arbitrary maximum length and would still miss values smaller than it. Converting to decimal has a limited range and throws for doubles beyond it.

I also format the value with the invariant culture there. Only a count leaves the method, so the user's separator never matters to the result, and a fixed "." lets me search for one character and parse the exponent without culture rules. For values in plain notation the count is the same: 2.5 gives 1 and 3 gives 0 under any regional setting. The ratio number, by contrast, is shown to the user and keeps the current culture, so a comma locale reads "≈1:1,33".

Nothing about presets changes. The calibration dialog reads PresetScalesOrdered and asks for short unit captions through GetShortCaption, and neither goes through the custom scale caption. What I would still check is whether anything parses the caption text back into numbers, because an N:1 form would be new to it. That seems unlikely for a display string.

Tests should pin the caption at each boundary: 1 inch to 0.125 inches gives "≈8:1", 0.375 to 0.5 inches gives "≈1:1.33" in an invariant culture, and 0.125 inches to one foot stays "≈1:96". A zero page and a zero scene, each paired with 0.125, should give text containing " = " and no "≈". The counter deserves its own cases for 2.5, 3, 0.125, 0.00001, 0.000015 and 1.5E+16, with at least one run under a culture that uses a comma. A scale of 2.5 millimeters to 1 meter should confirm that short values still take the exact form.

@@ -2,8 +2,10 @@
  * Turns scale settings into numbers and display text for the measurement viewport. Each preset
  * scale maps to a multiplier through a lazily built table and to a fixed caption through a second
  * table. A user-defined CustomScale becomes either an exact "page = scene" caption or an
- * approximate 1:N ratio computed by GetScaleValue. Page and scene unit enums get either full
- * localized names or short unit symbols, and unknown values give null captions.
+ * approximate ratio computed by GetScaleValue. The ratio reads 1:N when the scene length is the
+ * larger one and N:1 when the page length is. Lengths that form no ratio, such as a zero page
+ * value, keep the exact caption. Page and scene unit enums get either full localized names or
+ * short unit symbols, and unknown values give null captions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 {
     public static class CustomViewportExtensions
     {
+        /// <summary>
+        /// The most decimals a page or scene value may have and still be written out in the exact
+        /// "page = scene" caption.
+        /// </summary>
+        private const int MaxExactCaptionDecimals = 2;
+        /// <summary>
+        /// From this value on, the larger side of an approximate ratio is rounded to a whole number.
+        /// Below it, whole numbers are too coarse, so up to two decimals are kept.
+        /// </summary>
+        private const double WholeNumberRatioLimit = 10;
         /// <summary>
         /// Backing field for presetScaleValues. It stays null until the first access builds it.
         /// </summary>
@@ -120,27 +132,38 @@
         public static string GetCaption(this CustomScale scale)
         {
             // A value with more than two decimal places, such as 0.125, makes the exact form too
-            // long. In that case the scale is shown as a ratio rounded to a whole number, e.g.
-            // 95.6 gives "≈1:96". Otherwise both sides are formatted in their own units.
-            if (GetCountOfNumbersAfterDecimalSeparator(scale.PageValue) > 2 || GetCountOfNumbersAfterDecimalSeparator(scale.SceneValue) > 2)
-                return string.Format("≈1:{0:0}", GetScaleValue(scale));
-            else
-                return string.Format("{0} = {1}", Measurement2DUnitsConverter.FormatPageSegmentToString(scale.PageValue, scale.PageUnits), Measurement2DUnitsConverter.FormatSceneSegmentToString(scale.SceneValue, scale.SceneUnits));
-        }
-        /// <summary>
-        /// Counts the characters after the separator in the value's default string form, e.g. 2.5
-        /// gives 1 and 3 gives 0.
+            // long. In that case the scale is shown as an approximate ratio, provided the two
+            // lengths form one.
+            if (GetCountOfNumbersAfterDecimalSeparator(scale.PageValue) > MaxExactCaptionDecimals || GetCountOfNumbersAfterDecimalSeparator(scale.SceneValue) > MaxExactCaptionDecimals)
+            {
+                double scaleValue = GetScaleValue(scale);
+                if (CanBeShownAsRatio(scaleValue))
+                    return GetRatioCaption(scaleValue);
+            }
+            // Otherwise both sides are formatted in their own units.
+            return string.Format("{0} = {1}", Measurement2DUnitsConverter.FormatPageSegmentToString(scale.PageValue, scale.PageUnits), Measurement2DUnitsConverter.FormatSceneSegmentToString(scale.SceneValue, scale.SceneUnits));
+        }
+        /// <summary>
+        /// Counts the decimals the value has when written without an exponent, e.g. 2.5 gives 1,
+        /// 3 gives 0 and 0.000015 gives 6.
         /// </summary>
         public static int GetCountOfNumbersAfterDecimalSeparator(double value)
         {
-            // The separator is taken from the current culture because double.ToString() formats
-            // with that same culture, so a culture that uses "," still finds its separator.
-            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            string convertedValue = value.ToString();
-            int indexOfDecimalSeparator = convertedValue.IndexOf(decimalSeparator);
-            if (indexOfDecimalSeparator > -1)
-                return convertedValue.Substring(indexOfDecimalSeparator + 1).Length;
-            return 0;
+            // Only the count is returned, so the invariant culture is used to get a fixed ".".
+            string convertedValue = value.ToString(CultureInfo.InvariantCulture);
+            // Very small and very large values are written with an exponent, e.g. 0.000015 as
+            // "1.5E-05". The exponent is split off because its characters are not decimals.
+            int exponent = 0;
+            int indexOfExponent = convertedValue.IndexOf('E');
+            if (indexOfExponent > -1)
+            {
+                exponent = int.Parse(convertedValue.Substring(indexOfExponent + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                convertedValue = convertedValue.Substring(0, indexOfExponent);
+            }
+            int indexOfDecimalSeparator = convertedValue.IndexOf('.');
+            int writtenDecimals = indexOfDecimalSeparator > -1 ? convertedValue.Length - indexOfDecimalSeparator - 1 : 0;
+            // A negative exponent adds decimals and a positive one uses them up.
+            return Math.Max(0, writtenDecimals - exponent);
         }
         public static double ScaleValue(this ePresetScale preset, double value)
         {
@@ -152,6 +175,19 @@
             // e.g. a length of 2 under 1:50 gives 100.
             return value * scale;
         }
+        /// <summary>
+        /// Writes a scale value as an approximate ratio with the 1 on the smaller side, e.g. 95.6
+        /// gives "≈1:96" and 0.125 gives "≈8:1". Expects a value accepted by CanBeShownAsRatio.
+        /// </summary>
+        private static string GetRatioCaption(double scaleValue)
+        {
+            // Below 1 the page length is the larger one, so the ratio is turned around instead of
+            // being rounded down to 1:0.
+            bool isEnlargement = scaleValue < 1;
+            double largerSide = isEnlargement ? 1 / scaleValue : scaleValue;
+            string largerSideText = largerSide.ToString(largerSide < WholeNumberRatioLimit ? "0.##" : "0");
+            return string.Format(isEnlargement ? "≈{0}:1" : "≈1:{0}", largerSideText);
+        }
         public static string GetCaption(this ePageUnits units)
         {
             string captionKey = null;
@@ -253,14 +289,25 @@
         /// <summary>
         /// Both lengths are converted to decimal feet, so their units cancel and the result is a
         /// plain ratio of scene length to page length. With 1 inch taken as 1/12 foot, 1 inch = 10
-        /// feet gives 10 / (1/12) = 120, which matches the 1" = 10' preset.
+        /// feet gives 10 / (1/12) = 120, which matches the 1" = 10' preset. A page length greater
+        /// than the scene length gives a value below 1.
         /// </summary>
         public static double GetScaleValue(this CustomScale scale)
         {
             double sceneValueInDecimalFeet = Measurement2DUnitsConverter.ToDecimalFeet(scale.SceneValue, scale.SceneUnits);
             double pageValuePointInDecimalFeet = Measurement2DUnitsConverter.ToDecimalFeet(scale.PageValue, scale.PageUnits);
             // A zero page value gives infinity or NaN, because double division does not throw.
+            // The caption filters such results out with CanBeShownAsRatio.
             return sceneValueInDecimalFeet / pageValuePointInDecimalFeet;
+        }
+        /// <summary>
+        /// Tells whether a scale value can be written as a ratio. Zero, negative, infinite and NaN
+        /// values cannot; they come from a zero length or from lengths of opposite sign.
+        /// </summary>
+        private static bool CanBeShownAsRatio(double scaleValue)
+        {
+            // The comparison is false for NaN, so only infinity needs a check of its own.
+            return scaleValue > 0 && !double.IsInfinity(scaleValue);
         }
     }
 }
